A second text longer than 110 characters, counted after its quotes are doubled, loses everything past that point, even when most of the five slots on the line are empty. A record with one 150-letter text writes 110 letters, four empty slots, and drops the last 40 letters without a word. It should be possible to ask, when setting up the serializer, for long texts to carry on into slots that no entry needs, with the same font size. No entry written today may be pushed out. Without asking, the line must stay exactly as it is now.

The line always has five font-size/text slots, and today slot q simply belongs to entry q. Each used slot takes its entry, doubles the quotes, and limits the length to 110 characters. Whatever lies beyond that limit is never looked at again, because the next pass of the loop moves on to the next entry. When the entries run out, the remaining slots each write two empty commas.

So the loss does not come from lack of room on the line. It comes from tying the slot number to the entry number. A record with one long text has four slots of 110 characters standing empty beside the tail that was thrown away. The 110 and the 5 are both marked as firmware limits, so neither can be raised; the only room left is the slots nobody uses.

The way forward is to separate the two counters. The loop over q still runs five times and still writes one slot per pass, but the entry being written is tracked by textIndex, and textOffset holds how far into its escaped text the previous slots have got. After a slot is written, the loop either stays on the same entry with a larger offset or moves to the next entry with the offset back at zero.

What decides between the two is a budget. spareSlots is five minus the number of entries, and only when continuation is asked for; otherwise it is zero. Each continuation uses one up. That keeps the promise that matters most: an entry that gets a slot today still gets one. I could instead let a long text run on as far as it needs, but then a 600-letter first entry would take all five slots and silently push out the second entry, which trades one loss for a worse one.

I make this a choice at construction and not the new normal. A continued text occupies more than one slot, so entries behind it sit in later slots than they do today, and SecondTextFileReader, which steps through five pairs, would probably take the tail for an entry of its own. How the device lays out neighbouring slots also still has to be checked. The device class creates this serializer with the device as the only argument, so I keep that constructor and have it pass false.

With one entry of 150 letters, the present lines write 110 letters in slot 0 and leave slots 1 to 4 empty. With continuation on, spareSlots starts at 4. Slot 0 writes the same 110 letters, textOffset becomes 110, which is below 150, and the budget falls to 3. Slot 1 then writes the remaining 40 letters, textOffset reaches 150, textIndex moves past the only entry, and slots 2 to 4 are empty as before. With the option off, spareSlots is 0 and the output is what it is today.

Quotes need care, because the cut is made on the escaped text. Take 109 letters, one quote, then ten letters: escaped, that is 121 characters. The first 110 hold a single quote, so the split gives two pieces and the length drops to 109. Today the quote and the ten letters are lost. With continuation, the next slot starts at offset 109, which is exactly the first half of the doubled quote, and writes the pair plus the ten letters, 12 characters in all. Splitting that piece gives three parts, so nothing is trimmed.

That parity check remains valid for every piece only because each piece begins on a pair boundary. The first begins at zero, and every later one begins where the previous one stopped after the half pair was held back. This is why I add the trimmed length to textOffset and not the full 110. The check itself has to look at the piece from textOffset onwards, not at the start of the text, or the count would describe the wrong characters.

Some cases still lose text. With five or more entries the budget is zero, so long texts are cut as they are now and entries after the fifth are still dropped. A single text of 600 letters fills all five slots with 550 letters and loses 50. Where several entries are long, the earlier one takes spare slots first. An empty text writes an empty quoted field and moves on, since its offset of 0 is not below its length of 0. Pieces are cut by count, so a word may be split between slots; breaking at spaces would waste room and lose more of a text that only just fits.

The continued piece reads its font size from the same entry, because textName is fetched by textIndex, so both halves carry the same code. The comment about two entries filling slots 0 and 1 is only true when nothing is continued, so it needs to say so, and the description at the top of the class needs the new behaviour as well.

A test should compare the default output for a short, a long and a six-entry record with today's line. With continuation on, it should pin the 150-letter case, the quote at the boundary, and a long entry followed by a short one, where the short one lands in slot 2 and is still there. It should also check that a full record of five long entries gives the same line either way, and that every line has exactly five slots.

@@ -2,8 +2,10 @@
  * Writes one second-text record as a single comma-separated line. The line holds today's date, an
  * empty field, a constant 0, the text number and the deletion flag, followed by exactly five
  * font-size/text slots. Each used slot carries a font size code and a quoted text with quotes
- * doubled and capped at 110 characters. Unused slots become two empty fields, and entries after
- * the fifth are dropped. The line is encoded with the device's code page and flushed.
+ * doubled and capped at 110 characters. A longer text is cut there, unless the serializer is set
+ * to continue long texts; its tail then goes on in slots that no entry needs. Unused slots become
+ * two empty fields, and entries after the fifth are dropped. The line is encoded with the
+ * device's code page and flushed.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,23 @@
     internal sealed class SecondTextFileSerializer :
         Dps5600EncodeJobBase
     {
+        private readonly bool continueLongTexts;
+
         public SecondTextFileSerializer(
             YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        // With continueLongTexts set, a text over the character limit goes on in the following
+        // slots as long as there are slots that no entry needs. Later entries move back by the
+        // slots used this way, but none of them is lost.
+        public SecondTextFileSerializer(
+            YapDigiAbstractDevice device,
+            bool continueLongTexts)
             : base(device)
         {
+            this.continueLongTexts = continueLongTexts;
         }
 
         public override void ProcessJob(YapDigiAbstractFile file,
@@ -49,20 +64,30 @@
             int textNamesCount = currentItem.TextNames.
                 Count();
             const int limitForTextNames = 5; //it is limit for firmware //
+            // Slots that no entry claims. Only these may carry the tail of a long text, so each
+            // of the first five entries always keeps a slot of its own.
+            int spareSlots = 0;
+            if (continueLongTexts && textNamesCount < limitForTextNames)
+                spareSlots = limitForTextNames - textNamesCount;
+            int textIndex = 0;
+            // Where the next slot starts within the escaped text of the entry at textIndex.
+            int textOffset = 0;
             // All five slots are always written, so SecondTextFileReader can step through five
-            // pairs. With two entries, slots 0 and 1 hold data and slots 2 to 4 each write ",,".
+            // pairs. With two entries and no continued text, slots 0 and 1 hold data and slots
+            // 2 to 4 each write ",,".
             for (int q = 0; q < limitForTextNames;
                 q++)
             {
-                if (q < textNamesCount)
+                if (textIndex < textNamesCount)
                 {
                     maximumCharacters = 110; //it is limit for firmware //
                     YapDigiDeviceString textName = currentItem.
-                        TextNames[q];
+                        TextNames[textIndex];
                     // Escaping happens before the 110-character cap, so each original quote counts
                     // twice toward it.
                     string escapedText = textName.Text.Replace("\"", "\"\"");
-                    int realCharactersNumberST = escapedText.Length;
+                    int realCharactersNumberST = escapedText.Length -
+                        textOffset;
                     if (realCharactersNumberST > maximumCharacters)
                         realCharactersNumberST = maximumCharacters;
                     // Split('"') yields one piece more than the number of quotes, so an even count
@@ -70,7 +95,10 @@
                     // keep the half pair out of the field. Example: 109 letters then a quote
                     // escape to 111 characters; the 110-character prefix has one quote, giving 2
                     // pieces, so 109 characters are written.
-                    if (escapedText.Substring(0, realCharactersNumberST).Split('"').Length % 2 == 0)
+                    // A continued piece starts where the last one stopped, never inside a doubled
+                    // quote, so the same count holds for every piece.
+                    if (escapedText.Substring(textOffset, realCharactersNumberST).
+                        Split('"').Length % 2 == 0)
                         realCharactersNumberST--;
 
                     //fontsize
@@ -80,8 +108,21 @@
                     WriteBuffer += "\"";
                     for (int j = 0; j < realCharactersNumberST;
                         j++, maximumCharacters--)
-                        WriteBuffer += escapedText[j];
+                        WriteBuffer += escapedText[textOffset + j];
                     WriteBuffer += "\",";
+
+                    // Stay on this entry while it has text left and a spare slot can take it.
+                    // Otherwise any tail is cut and the next slot starts with the next entry.
+                    textOffset += realCharactersNumberST;
+                    if (textOffset < escapedText.Length && spareSlots > 0)
+                    {
+                        spareSlots--;
+                    }
+                    else
+                    {
+                        textIndex++;
+                        textOffset = 0;
+                    }
                 }
                 else
                     WriteBuffer += ",,";
